The code that shows a local notification is harder to follow than it needs to be. It reaches for the global application context in several spots even though a context is already at hand. It converts each button link separately at the call site. It also scatters priority, vibration and sound across the method, although one comment covers all three. Please tidy this up so that each concern is expressed once and the main flow reads as a short sequence. The notifications users see, their buttons, alerts and links must stay exactly as they are today.

Show does several jobs in one stretch. It prepares the intent behind the tap, asks for the channel id, resolves the small icon, fills the builder, adds an optional second button, decides on vibration and sound, and finally hands the result to the notification manager. None of that is wrong, but the steps sit at different levels of detail, so the reader has to get through a resource lookup and a vibration pattern to see the order of events. I want the order to be visible and the details to have their own place.

The first repetition is the context. The icon lookup goes through Application.Context.Resources, the manager comes from NotificationManagerCompat.From(Application.Context), and CreateIntent asks Application.Context for the PackageManager while checking PackageName on its context parameter. That last mix is the most awkward: one method takes a context and then consults two sources. The local context in Show is probably Application.Context itself, which I need to confirm where it is assigned; given that, using the local everywhere touches the same object.

The second repetition is Uri.Parse, which wraps FirstActionLink in one call to CreateIntent and SecondActionLink in the other. Both callers hold a link as text and neither needs the parsed value for anything else, so the conversion belongs inside CreateIntent. The method is private and static, so changing its parameter from a Uri to a string concerns only this class. The program registers PlatformNotificationService as a single instance for IPlatformNotificationService, and neither that registration nor the signature of Show is affected.

Moving the parse has one trap. Today the argument is evaluated before CreateIntent begins, so it runs even when the context has no package name and the method returns null. If I simply put Uri.Parse inside the SetData call, it would be skipped in that case, and also when there is no launch intent, because the chain is null-conditional. A null link would then stop failing in those situations. I therefore parse at the very top of the method, ahead of the package check, and say why in a comment.

To make that concrete, take a context whose PackageName is null and a notification with the second title "Open" and a null second link. Under the present lines Uri.Parse receives null and throws before CreateIntent is entered, so Notify is not reached. Under the new lines CreateIntent is entered, Uri.Parse still receives null and throws on its first statement, and Notify is again not reached. With a valid link instead, both versions return null from CreateIntent and add the button with a null intent.

The alert settings are the clearest case for grouping. A comment above the builder explains that priority, vibration and sound matter only below Android 8.0 and that the channel governs them afterwards. Yet SetPriority sits in the middle of the chain, while SetVibrate and SetSound come after the second button. I gather the three in ApplyAlertSettings and turn the comment into its summary, so the explanation stands directly over everything it describes.

That means SetPriority runs after AddAction and SetWhen rather than before them. The builder only records values until Build is called, and priority is independent of the time and the actions, so the position in the chain carries no meaning. The conditional calls keep their relative order, vibration and then sound, and the whole group still runs before Build. The pattern stays at 500 and 500, and the sound stays Settings.System.DefaultNotificationUri.

For a notification with IsVibrationRequired true and IsSoundRequired false, the present lines give the builder PriorityMax, the pattern 500, 500 and no sound call. The new lines give it the same three outcomes, now from one method. With both flags false, only the priority is set in either version. I pass the whole notification to the helper instead of two booleans, because two adjacent bool parameters are easy to swap at a call site.

The icon lookup is a long line with a fallback, and Show needs only its result. GetSmallIconId keeps the same name, type and package arguments and the same fallback to Resource.Drawable.ic_notification_white_24dp. The fallback applies only when Resources is null, because GetIdentifier returns an int and a failed search yields 0, which the operator does not catch. That limit is present today, and I leave it alone, since changing it would alter results. The icon is still resolved once and shared by both buttons.

I considered moving the entire builder chain into a separate method as well. It would need the context, the notification, the id and the channel, and it would mostly relocate the same long list. I also thought about a helper that adds a button from a title and a link, but the first button shares its intent with the tap, and that sharing is deliberate. Hiding it in a helper would make the special case harder to see, so the two AddAction calls stay where they are.

Inside CreateIntent I also read PackageName once into a local. It is currently read for the null check and again for GetLaunchIntentForPackage, and a single read makes it plain that the checked value is the one used. The summary needs a small rewording too, because the method now takes the link and makes it the intent's data. Its point about action and data keeping intents distinct still holds, as SetData, SetAction and PutExtra receive what they receive now.

Since these are Android types, tests would probably have to run on a device or emulator. They should pin the visible outcomes: one button when the second title is empty and two when it has characters, the tap intent equal to the first button's intent, and each combination of the vibration and sound flags leaving the expected values beside maximum priority. A null link should still prevent posting. No such case should need a different expectation after this work, which is the standard I hold the refactoring to.

@@ -57,15 +57,12 @@
 
         // Tapping and the first button share this single intent. It is null when the context has
         // no package name.
-        PendingIntent defaultAction = CreateIntent(context, Uri.Parse(notification.FirstActionLink), notificationId);
+        PendingIntent defaultAction = CreateIntent(context, notification.FirstActionLink, notificationId);
 
         string channelId = _notificationsDefaultChannelProvider.GetChannelId();
 
-        // Falls back to the drawable's Resource id when Resources is null.
-        int smallIcon = Application.Context.Resources?.GetIdentifier("ic_notification_white_24dp", "drawable", AppInfo.PackageName) ?? Resource.Drawable.ic_notification_white_24dp;
+        int smallIcon = GetSmallIconId(context);
 
-        // Priority, vibration and sound set on the builder affect devices below Android 8.0. From
-        // 8.0 on, the channel's own settings govern them.
         NotificationCompat.Builder builder = new NotificationCompat.Builder(context, channelId)
           .SetAutoCancel(true)
           .SetContentIntent(defaultAction) // Set the intent that fires when the user taps the notification.
@@ -75,32 +72,21 @@
           .SetSmallIcon(smallIcon)
           .SetColor((int)Resource.Color.notification_accent.ColorFromResourceId())
           .SetStyle(new NotificationCompat.BigTextStyle().BigText(notification.Body))
-          .SetPriority(NotificationCompat.PriorityMax) // heads-up support
           .SetWhen(0)
           .AddAction(smallIcon, notification.FirstActionTitle, defaultAction);
 
         // Only the second title is checked; the second link is used as given.
         if (notification.SecondActionTitle.HasChars())
         {
-          PendingIntent secondAction = CreateIntent(context, Uri.Parse(notification.SecondActionLink), notificationId);
+          PendingIntent secondAction = CreateIntent(context, notification.SecondActionLink, notificationId);
           builder.AddAction(smallIcon, notification.SecondActionTitle, secondAction);
         }
 
-        if (notification.IsVibrationRequired)
-        {
-          // The pattern alternates wait and vibrate durations in milliseconds: wait 500 ms, then
-          // vibrate 500 ms.
-          builder.SetVibrate(new long[] { 500, 500 });
-        }
-
-        if (notification.IsSoundRequired)
-        {
-          builder.SetSound(Settings.System.DefaultNotificationUri);
-        }
+        ApplyAlertSettings(builder, notification);
 
         Notification n = builder.Build();
 
-        NotificationManagerCompat notificationManager = NotificationManagerCompat.From(Application.Context);
+        NotificationManagerCompat notificationManager = NotificationManagerCompat.From(context);
         // It matters: because with one notification Id the different actions will work injustified.
         notificationManager.Notify(notificationId, n);
       }
@@ -112,18 +98,53 @@
     }
 
     /// <summary>
-    /// Wraps the app's launch intent and uses the notification id as its action. Android matches
-    /// pending intents by action and data but not by extras, so this keeps each notification's
-    /// intents distinct.
+    /// Looks the small icon up by name. Falls back to the drawable's Resource id when Resources is null.
     /// </summary>
-    private static PendingIntent? CreateIntent(Context context, Uri uri, int notificationId)
+    private static int GetSmallIconId(Context context)
     {
-      if (context.PackageName is null)
+      return context.Resources?.GetIdentifier("ic_notification_white_24dp", "drawable", AppInfo.PackageName)
+        ?? Resource.Drawable.ic_notification_white_24dp;
+    }
+
+    /// <summary>
+    /// Sets the priority, vibration and sound on the builder. They affect devices below Android 8.0.
+    /// From 8.0 on, the channel's own settings govern them.
+    /// </summary>
+    private static void ApplyAlertSettings(NotificationCompat.Builder builder, IPlatformNotification notification)
+    {
+      builder.SetPriority(NotificationCompat.PriorityMax); // heads-up support
+
+      if (notification.IsVibrationRequired)
+      {
+        // The pattern alternates wait and vibrate durations in milliseconds: wait 500 ms, then
+        // vibrate 500 ms.
+        builder.SetVibrate(new long[] { 500, 500 });
+      }
+
+      if (notification.IsSoundRequired)
+      {
+        builder.SetSound(Settings.System.DefaultNotificationUri);
+      }
+    }
+
+    /// <summary>
+    /// Wraps the app's launch intent, with the link as its data and the notification id as its
+    /// action. Android matches pending intents by action and data but not by extras, so this keeps
+    /// each notification's intents distinct.
+    /// </summary>
+    private static PendingIntent? CreateIntent(Context context, string link, int notificationId)
+    {
+      // Parsed before the package name check, so that a null link fails with or without a package
+      // name.
+      Uri uri = Uri.Parse(link);
+
+      string? packageName = context.PackageName;
+      if (packageName is null)
       {
         return null;
       }
 
-      Intent? intent = Application.Context.PackageManager?.GetLaunchIntentForPackage(context.PackageName)
+      Intent? intent = context.PackageManager?.GetLaunchIntentForPackage(packageName)
         ?.SetData(uri)
         .SetAction(notificationId.ToString())
         .PutExtra("notificationId", notificationId);
